When the power panel fails to load, the view shows the same failed state whether the mode and buttons, the relay power or the function power could not be read. Someone at the panel, or a view that wants to give a useful hint, cannot tell which part went wrong, or which part a slow load is on. The view model should let a bound view see which part is being read and which part stopped the last load. That information should clear when a new load starts. Loading, retry and button enabling should otherwise behave as they do now.

GetPowerInfo runs up to three reads in sequence: GetMode, then GetRelayPowerInfo, then GetFunPowerInfo. Each one answers with a boolean, and each failure is handled by the same three statements: _isLoading goes back to false, the error view gets SetFail, and the method returns. At that moment the method knows exactly which read failed, because it is standing in that branch, and then it throws the knowledge away. SetFail is called with no argument, so nothing about the cause travels onward.

The same holds while the load is running. SetWorking is called once, ahead of the reads, and nothing changes until the end. If the relay read is the slow one, the panel looks just as it does when the mode read is slow. So there are two related gaps: where the load is now, and where the last one stopped. Both come from the sequence being visible only inside one method body.

I want to expose that as state on the view model, in the same way as Enable and ErrorUCViewMode: properties that go through SetProperty, so a view can bind to them. A small enum, PowerLoadStep, names the steps as None, Mode, RelayPower and FunctionPower. LoadingStep says which step is running and FailedStep says which one stopped the last load. The setters are private, since only the load itself can know these values and a view has no reason to write them.

The obvious alternative is to give the error view a message per failure. I decide against it because the only calls on ErrorUcvm here are SetWorking, SetFail and SetSuccess without arguments, and whether it accepts a text would have to be checked. It would also put wording into this class, while a step value leaves the view free to choose its own text. Another option is to return the failed step from GetPowerInfo, but it returns a plain Task today, and RetryCommand starts it without awaiting, so a retry would lose the answer. A property serves both ways of starting a load.

One property instead of two would be smaller, but it would blur two questions. A single value of RelayPower could mean that the relay read is in progress or that it has failed, and a view would have to combine it with the error view's state to tell. With two properties each has one meaning, and None means "nothing running" for one and "nothing failed" for the other.

The relay and function conditions need a slight reshaping. Today the config check and the awaited read sit in one && chain, which leaves no point between deciding to read and reading. I split each into an outer check on PowerConfig and an inner check on the read, and set LoadingStep between them. The logic is equivalent: when PowerConfig is null or the flag is false the read is still not made, and the load moves on. The gain is that a step the config switches off never appears in LoadingStep, so the panel does not claim to be reading relay power on a device where that is disabled.

With the step recorded, all three failure branches would carry the same four statements, so I gather them in FailLoad. It copies LoadingStep into FailedStep, sets LoadingStep to None, releases _isLoading and then calls SetFail. Taking the step from LoadingStep rather than from a parameter means a branch cannot name the wrong one. The order matters in two ways. FailedStep is set before SetFail, so when the error view turns to failed the reason is already there to bind to. And _isLoading is still released before SetFail, as now, so a retry triggered by that transition is not swallowed by the busy check.

FailedStep has to be cleared when a new load begins, otherwise a view would show the old reason next to the working state. I do this right beside _isLoading = true, past the early return. That position is deliberate: a call that arrives while a load is running returns before reaching it and leaves the values of the running load alone. It also means that when the same step fails twice in a row the property goes from RelayPower to None and back to RelayPower, so a bound view should get a change notification the second time as well.

Take a config with RelayPower and FunctionPower both true, where GetMode returns true and GetRelayPowerInfo returns false. Under the present lines _isLoading becomes false, SetFail is called and the method returns, which is exactly what a false from GetMode produces. Under the new lines LoadingStep goes from Mode to RelayPower, then FailLoad leaves FailedStep at RelayPower and LoadingStep at None before SetFail. GetFunPowerInfo is not called in either version.

Now take RelayPower false and FunctionPower true, with the function read returning false. Today this again ends in a bare SetFail. Afterwards LoadingStep goes from Mode straight to FunctionPower, with RelayPower never shown, and FailedStep ends at FunctionPower. If the function read returns true instead, the load falls through to the success part: LoadingStep returns to None, FailedStep keeps the None it was given at the start, and Enable and SetSuccess follow as before.

An exception is a different matter from a false result. If one of the reads throws, the present method leaves without resetting _isLoading and without SetFail, and I keep it that way, because catching would change what an awaiting caller gets. In that case LoadingStep stays on the step that threw and FailedStep stays None. That is consistent with a load that never reached its own end, and it is a separate question from naming the step.

For callers the change is purely additive. GetPowerInfo keeps its signature, and no existing property changes its name or type. A view that binds to neither new property sees no difference. The header comment describes how the view reports its load, so it should mention the two values, and the comment above the relay check should say that the failing step is recorded. Showing the step on screen is then a matter of binding in the view, probably with a trigger or converter per value.

Tests should pin down the final pair of values for each outcome: a false from each of the three reads gives Mode, RelayPower or FunctionPower in FailedStep with LoadingStep at None, and a full success gives None for both. It is also worth checking that a disabled relay step is never seen in LoadingStep, that a successful retry after a failure clears FailedStep, and that FailedStep already holds its value when SetFail is called. Since the reads are probably tied to the device layer, such tests would need a way to substitute their results, which still has to be checked.

@@ -2,7 +2,8 @@
  * Monitor-panel power view model that reuses PowerCommonViewModel and reports its load through an
  * ErrorUcvm. GetPowerInfo refreshes PowerConfig, rebuilds the buttons, then reads relay and
  * function power. While it works the view is disabled, and the error view moves through working,
- * failed or success. Retry reruns the load, and EnterCommand hands navigation to NavigateAction.
+ * failed or success. LoadingStep names the part being read and FailedStep the part that stopped the
+ * last load. Retry reruns the load, and EnterCommand hands navigation to NavigateAction.
  */
 using Brireria.UI.MonitorControl.Models;
 using Brireria.UI.MonitorControl.ViewModel.Home;
@@ -28,12 +29,37 @@
 namespace Brireria.UI.MonitorControl.ViewModel.UserControlViewMode
 {
     /// <summary>
+    /// 电源信息加载步骤
+    /// </summary>
+    public enum PowerLoadStep
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None,
+        /// <summary>
+        /// 模式及按钮
+        /// </summary>
+        Mode,
+        /// <summary>
+        /// 继电器电源
+        /// </summary>
+        RelayPower,
+        /// <summary>
+        /// 功能电源
+        /// </summary>
+        FunctionPower
+    }
+
+    /// <summary>
     /// 电源控制  供设备监控部分展示使用
     /// </summary>
     public class PowerViewMode : PowerCommonViewModel
     {
         private ErrorUcvm _errorUCViewMode;
         private bool _isLoading;
+        private PowerLoadStep _loadingStep = PowerLoadStep.None;
+        private PowerLoadStep _failedStep = PowerLoadStep.None;
         private ICommand? _enterCommand;
         private bool _enable = true;
         public bool Enable
@@ -45,6 +71,22 @@
         {
             get { return _errorUCViewMode; }
             set { SetProperty(ref _errorUCViewMode, value); }
+        }
+        /// <summary>
+        /// 正在加载的步骤，未加载时为None
+        /// </summary>
+        public PowerLoadStep LoadingStep
+        {
+            get { return _loadingStep; }
+            private set { SetProperty(ref _loadingStep, value); }
+        }
+        /// <summary>
+        /// 上次加载失败的步骤，未失败时为None
+        /// </summary>
+        public PowerLoadStep FailedStep
+        {
+            get { return _failedStep; }
+            private set { SetProperty(ref _failedStep, value); }
         }
         public Action<EnterEnum> NavigateAction { get; set; }
         public ICommand EnterCommand
@@ -82,6 +124,8 @@
                 return;
             }
             _isLoading = true;
+            // The step of the previous failure no longer applies once a new load starts.
+            FailedStep = PowerLoadStep.None;
             //第一次调用为空。在models中有调用，确保特点保后用最新能力集
             if (PowerService.Instance.GetPowerConfig() != null)
             {
@@ -93,29 +137,46 @@
             _errorUCViewMode.SetWorking();
             // Cleared because GetMode only appends buttons.
             PowerButtonModels.Clear();
+            LoadingStep = PowerLoadStep.Mode;
             if (!await GetMode())
             {
-                _isLoading = false;
-                _errorUCViewMode.SetFail();
+                FailLoad();
                 return;
             }
-            // Relay and function power are read only when the config enables them, and each
-            // failure stops the load and shows the failed state.
-            if (PowerConfig != null && PowerConfig.RelayPower && !await GetRelayPowerInfo())
+            // Relay and function power are read only when the config enables them, and a step
+            // that is switched off is never reported. Each failure stops the load, records its
+            // step and shows the failed state.
+            if (PowerConfig != null && PowerConfig.RelayPower)
             {
-                _isLoading = false;
-                _errorUCViewMode.SetFail();
-                return;
+                LoadingStep = PowerLoadStep.RelayPower;
+                if (!await GetRelayPowerInfo())
+                {
+                    FailLoad();
+                    return;
+                }
             }
-            if (PowerConfig != null && PowerConfig.FunctionPower && !await GetFunPowerInfo())
+            if (PowerConfig != null && PowerConfig.FunctionPower)
             {
-                _isLoading = false;
-                _errorUCViewMode.SetFail();
-                return;
+                LoadingStep = PowerLoadStep.FunctionPower;
+                if (!await GetFunPowerInfo())
+                {
+                    FailLoad();
+                    return;
+                }
             }
+            LoadingStep = PowerLoadStep.None;
             Enable = true;
             _errorUCViewMode.SetSuccess();
             _isLoading = false;
+        }
+
+        private void FailLoad()
+        {
+            // Recorded before SetFail, so the step is known when the failed state appears.
+            FailedStep = LoadingStep;
+            LoadingStep = PowerLoadStep.None;
+            _isLoading = false;
+            _errorUCViewMode.SetFail();
         }
 
         private void RetryCommand()
